The six codes that identify a branch's stored settings are spelled out twice, once where the settings are written and once where they are read. A typo in either place makes a setting stop loading without any error. Reading also ignores letter case by the server's current culture, so under Turkish rules a code stored in lower case is silently skipped. Each code should be spelled in one place only, and reading should match codes regardless of case in the same way under every culture. The stored codes, types and values must not change.

The branch settings travel as parameter records. GetSysParamList writes one record per setting, with a type, a code and a text value, and SetSysParamList walks the records and assigns the member whose code matches. The code string is the only link between the two directions, because the reader ignores the record's type altogether.

At present that link is held together by a comment. The header says the code strings in the two methods must stay identical, and nothing enforces it. "BALANCE_TIME_ENABLED" is a literal in the writer and a second literal in the reader. If someone changes one and misses the other, everything still compiles, the record is stored, and on the way back no condition matches. BalanceTimeEnabled then keeps whatever value it had, normally false, and no exception points to the cause.

The second weakness is in the comparison. Each of the six conditions lowercases both sides with ToLower(), which follows the current culture. For most cultures that is harmless. Under Turkish or Azeri rules a capital I lowercases to the dotless ı, while a small i stays as it is. All six codes contain a capital I, in PRINTED, TIME, WEIGHT or UNIT, so all six are affected.

Take a record with code "balance_time_enabled" and value "true", read on a thread whose culture is tr-TR. The record's code lowercases to itself. The literal lowercases to "balance_tıme_enabled", with a dotless ı. The two differ, the condition is false, and BalanceTimeEnabled stays false. With the new lines the record's code is uppercased by invariant rules to "BALANCE_TIME_ENABLED", the matching case is chosen, and the member becomes true.

Now take "Weight_Unit" with value "kg" under en-US. Today both sides become "weight_unit" and WeightUnit is set to "kg". Afterwards the code becomes "WEIGHT_UNIT", the last case is chosen, and WeightUnit is again "kg". The exact uppercase codes that GetSysParamList writes match before and after, under Turkish rules too, since today both sides go through the same lowercasing.

So the practical exposure is limited to records whose code is not stored in the writer's own casing. The writer never produces those, but the method promises to match without regard to case, and rows entered by a script or another tool could probably carry them. A promise that holds on one server and fails on another is worth repairing while I am touching these comparisons anyway.

For the duplication I declare six private string constants at the top of the class, one per code, and use them in both methods. They stay private because the pairing is this class's own concern, and I see no reason to widen its public surface. Being constants and not properties, they should also stay out of the way of any mapping or serialisation that works on the DTO's properties.

For the reader I replace the six independent conditions with one switch over the normalised code. Constants are legal case labels, which is a good reason to prefer them to static readonly fields. It also brings a compile-time check: if two of the constants ever end up with the same text, the duplicate label is rejected. The present chain of conditions would accept that and assign both members. Since the codes are distinct, at most one condition can be true per record today, so choosing a single case loses nothing.

I considered a table mapping each code to a pair of read and write delegates, which would bring the two directions even closer together. For six settings of three different types it adds indirection without removing much, and the parsing would be harder to follow in a debugger. Keeping the conditions and swapping in string.Equals with an ordinal comparison would also fix the culture problem, but it repeats the same comparison six times. The switch normalises once per record and reads as a plain list of settings.

Normalising upwards matters. The constants have to keep the exact uppercase text because it is the stored form, so the incoming code must be brought to uppercase to meet them. That gives the constants a rule of their own: one written with a lower-case letter would never match. I state this in the comment above them, as it is one way a future seventh setting could be added wrongly.

Error behaviour should stay where it is. A null ParamCode throws a NullReferenceException today from the ToLower() call, and calling ToUpperInvariant() on it throws the same exception. bool.Parse and int.Parse remain the parsers, so a null or unparseable value still throws and leaves earlier records applied. An unknown code falls through the switch without a default, which matches the present silence, and a repeated code still lets the last record win because the loop order is unchanged.

There are two small consequences under Turkish rules that I accept. A lower-case code that is skipped today will be applied, so if its value is malformed it will now throw where it used to be ignored. And a code stored with a dotless ı, such as "weıght_unıt", happens to match today and will no longer do so. That spelling is not one of our codes, and accepting it is an accident of the comparison. For codes in plain ASCII letters under other cultures, the results are the same.

On the writing side only the source of ParamCode changes. The five Other-type records and the MeasureUnit-type weight record keep their types, their order and their value expressions, so stored data is unaffected. The facade that fills SpecialTimeInfo, SpecialDays, ChargeScopes and the currency fields works with public members that I leave alone. Two comments do need attention: the header sentence about keeping the strings identical becomes obsolete, and the summary on SetSysParamList should say that matching does not depend on culture.

A test should pin the six written codes as literal strings, not through anything shared with the class, because they are a stored format and a mistaken rename would otherwise pass a round trip. A second test should write a DTO with non-default values, read the records into a fresh one and compare all six members. A third should set the current culture to tr-TR, feed lower-case codes for every setting and expect each to be applied, restoring the culture afterwards. An unknown code that leaves the members untouched completes the set.

@@ -1,8 +1,8 @@
 /*
  * Carries a branch's settings and converts six of them to and from SysParameterDTO records.
  * GetSysParamList writes the four barcode options, BalanceTimeEnabled and WeightUnit as text.
- * SetSysParamList reads the same codes back, so the code strings in the two methods must stay
- * identical. GetParamType reports Other even though WeightUnit is written under another type. The
+ * SetSysParamList reads them back by the same codes, which are declared once as constants in the
+ * class. GetParamType reports Other even though WeightUnit is written under another type. The
  * other members, such as special days, charge scopes and the currency fields, take no part in this
  * conversion.
  */
@@ -18,6 +18,25 @@
 /// </summary>
 public class ProfileBranchDTO : ProfileBranch, IProfilePartialDTO
 {
+    // Codes of the stored parameter records, shared by GetSysParamList and SetSysParamList. They
+    // are part of the stored data, so their text must not change. They must be all upper case,
+    // because SetSysParamList uppercases each incoming code before comparing.
+    private const string PrintedBarcodeStartWithTwoEnableCode =
+        "PRINTED_BARCODE_START_WITH_TWO_ENABLE";
+
+    private const string PrintedBarcodeStartWithZeroTwoEnableCode =
+        "PRINTED_BARCODE_START_WITH_ZERO_TWO_ENABLE";
+
+    private const string PrintedBarcodeStartWithTwoOptionCode =
+        "PRINTED_BARCODE_START_WITH_TWO_OPTION";
+
+    private const string PrintedBarcodeStartWithZeroTwoOptionCode =
+        "PRINTED_BARCODE_START_WITH_ZERO_TWO_OPTION";
+
+    private const string BalanceTimeEnabledCode = "BALANCE_TIME_ENABLED";
+
+    private const string WeightUnitCode = "WEIGHT_UNIT";
+
 	/// <summary>
 	/// The branch's special-time settings, as the DTO type; ProfileBranch has no such member.
 	/// </summary>
@@ -72,31 +91,31 @@
         list.Add(new SysParameterDTO
         {
             ParamType = SysParamTypeEnum.Other,
-            ParamCode = "PRINTED_BARCODE_START_WITH_TWO_ENABLE",
+            ParamCode = PrintedBarcodeStartWithTwoEnableCode,
             ParamValue = PrintedBarcodeStartWithTwoEnable.ToString().ToLower()
         });
         list.Add(new SysParameterDTO
         {
             ParamType = SysParamTypeEnum.Other,
-            ParamCode = "PRINTED_BARCODE_START_WITH_ZERO_TWO_ENABLE",
+            ParamCode = PrintedBarcodeStartWithZeroTwoEnableCode,
             ParamValue = PrintedBarcodeStartWithZeroTwoEnable.ToString().ToLower()
         });
         list.Add(new SysParameterDTO
         {
             ParamType = SysParamTypeEnum.Other,
-            ParamCode = "PRINTED_BARCODE_START_WITH_TWO_OPTION",
+            ParamCode = PrintedBarcodeStartWithTwoOptionCode,
             ParamValue = PrintedBarcodeStartWithTwoOption.ToString().ToLower()
         });
         list.Add(new SysParameterDTO
         {
             ParamType = SysParamTypeEnum.Other,
-            ParamCode = "PRINTED_BARCODE_START_WITH_ZERO_TWO_OPTION",
+            ParamCode = PrintedBarcodeStartWithZeroTwoOptionCode,
             ParamValue = PrintedBarcodeStartWithZeroTwoOption.ToString().ToLower()
         });
         list.Add(new SysParameterDTO
         {
             ParamType = SysParamTypeEnum.Other,
-            ParamCode = "BALANCE_TIME_ENABLED",
+            ParamCode = BalanceTimeEnabledCode,
             ParamValue = BalanceTimeEnabled.ToString().ToLower()
         });
         // WeightUnit is stored as is, under the measure-unit type that printing reads, and may be
@@ -104,51 +123,44 @@
         list.Add(new SysParameterDTO
         {
             ParamType = SysParamTypeEnum.MeasureUnit,
-            ParamCode = "WEIGHT_UNIT",
+            ParamCode = WeightUnitCode,
             ParamValue = WeightUnit
         });
         return list;
     }
 
     /// <summary>
-    /// Matches codes without regard to case and ignores each record's ParamType, so a matching code
-    /// under any type is applied. Unknown codes are skipped, and a repeated code lets the last
-    /// record win. Members with no matching record keep their current values. ParamCode must be
-    /// non-null. bool.Parse and int.Parse throw on a null or unparseable value, which ends the loop
-    /// with the earlier records already applied.
+    /// Matches codes without regard to case, in the same way under every culture. Ignores each
+    /// record's ParamType, so a matching code under any type is applied. Unknown codes are skipped,
+    /// and a repeated code lets the last record win. Members with no matching record keep their
+    /// current values. ParamCode must be non-null. bool.Parse and int.Parse throw on a null or
+    /// unparseable value, which ends the loop with the earlier records already applied.
     /// </summary>
     public void SetSysParamList(IEnumerable<SysParameterDTO> sysParams)
     {
         foreach (var sysParam in sysParams)
         {
-            if (sysParam.ParamCode.ToLower() == "PRINTED_BARCODE_START_WITH_TWO_ENABLE".ToLower())
+            // Invariant casing: Turkish rules, for one, do not pair "i" with "I".
+            switch (sysParam.ParamCode.ToUpperInvariant())
             {
-                PrintedBarcodeStartWithTwoEnable = bool.Parse(sysParam.ParamValue);
-            }
-
-            if (sysParam.ParamCode.ToLower() == "PRINTED_BARCODE_START_WITH_ZERO_TWO_ENABLE".ToLower())
-            {
-                PrintedBarcodeStartWithZeroTwoEnable = bool.Parse(sysParam.ParamValue);
-            }
-
-            if (sysParam.ParamCode.ToLower() == "PRINTED_BARCODE_START_WITH_TWO_OPTION".ToLower())
-            {
-                PrintedBarcodeStartWithTwoOption = int.Parse(sysParam.ParamValue);
-            }
-
-            if (sysParam.ParamCode.ToLower() == "PRINTED_BARCODE_START_WITH_ZERO_TWO_OPTION".ToLower())
-            {
-                PrintedBarcodeStartWithZeroTwoOption = int.Parse(sysParam.ParamValue);
-            }
-
-            if (sysParam.ParamCode.ToLower() == "BALANCE_TIME_ENABLED".ToLower())
-            {
-                BalanceTimeEnabled = bool.Parse(sysParam.ParamValue);
-            }
-
-            if (sysParam.ParamCode.ToLower() == "WEIGHT_UNIT".ToLower())
-            {
-                WeightUnit = sysParam.ParamValue;
+                case PrintedBarcodeStartWithTwoEnableCode:
+                    PrintedBarcodeStartWithTwoEnable = bool.Parse(sysParam.ParamValue);
+                    break;
+                case PrintedBarcodeStartWithZeroTwoEnableCode:
+                    PrintedBarcodeStartWithZeroTwoEnable = bool.Parse(sysParam.ParamValue);
+                    break;
+                case PrintedBarcodeStartWithTwoOptionCode:
+                    PrintedBarcodeStartWithTwoOption = int.Parse(sysParam.ParamValue);
+                    break;
+                case PrintedBarcodeStartWithZeroTwoOptionCode:
+                    PrintedBarcodeStartWithZeroTwoOption = int.Parse(sysParam.ParamValue);
+                    break;
+                case BalanceTimeEnabledCode:
+                    BalanceTimeEnabled = bool.Parse(sysParam.ParamValue);
+                    break;
+                case WeightUnitCode:
+                    WeightUnit = sysParam.ParamValue;
+                    break;
             }
         }
     }
